The auth lookup for a roster change answers for only one user id, which the caller must already know. When a change adds several people, there is no way to get everyone's auth level at once. Passing the roster change alone should give the auth level of every user it adds, leaving out changes that add nobody. The single-user lookup must keep its results.

The present lookup filters rosterChange.Changes by userId, projects x.Added.Auth, takes the first value and stores it under that same userId. The result is typed as a dictionary, yet it only ever holds one entry. A caller interested in the whole roster change has to collect the user ids from Changes, call the lookup once per id and merge the dictionaries. That repeats the scan of Changes for every user, although one pass already has all the data.

Looping over the existing lookup has a second problem. It dereferences Added on every matching change, so an id whose change has no Added entry ends in a NullReferenceException. An id that matches nothing is no better: FirstOrDefault supplies the default auth value, and the dictionary then claims a level for someone the change never mentions. I therefore want an overload of GetAuthLevelsForRosterChange that takes only the roster change and draws its ids from the changes themselves. The overload differs in parameter count, so existing two-argument calls still bind to the same method, whose body I leave alone.

I considered letting a null userId mean "everyone" in the existing method. That would give a special meaning to an argument that today is simply compared with x.UserId, and it would mix two result rules in one body. I also considered a ToDictionary call over the changes, but it throws when the same key turns up twice, and nothing here guarantees that a user appears only once. A plain loop with a ContainsKey check keeps the first added level, which agrees with the FirstOrDefault choice in the single-user lookup.

Take a roster change that adds u1 with auth value A, adds u2 with auth value B, and holds a third change for u3 with no Added entry. Today, asking for u1 gives one entry with the converted A, asking for u2 needs another call, and asking for u3 throws. The new overload returns two entries, u1 with the converted A and u2 with the converted B, and omits u3. If u1 is added twice, first with A and then with B, both lookups give the converted A.

A roster change that adds nobody yields an empty dictionary, so a missing key means "not added here" and never a default level. A user who is added with the default auth value still gets an entry, because the check looks at Added and not at the value of Auth. Tests should pin down the mixed case, the repeated user, the empty result and the unchanged single-user answer. The comment at the top of the file calls this a single-user auth lookup, which stops being the whole story, so it has to mention both forms.

@@ -1,9 +1,9 @@
 /*
  * Maps wire chat messages, events, requests and responses to a type tag by returning the first set
  * sub-message in a fixed check order. It also offers two small conversions: an epoch-based
- * timestamp to a DateTime, and a single-user auth lookup from a roster change. MessageConversions
- * relies on DiscernMessageType to choose its converter, so changing the check order changes how
- * messages with several set fields are converted.
+ * timestamp to a DateTime, and an auth lookup from a roster change, for one user or for every user
+ * the change adds. MessageConversions relies on DiscernMessageType to choose its converter, so
+ * changing the check order changes how messages with several set fields are converted.
  */
 using Chat.Api.Pub;
 using Chat.Obj;
@@ -192,5 +192,29 @@
             authLookupDictionary.Add(userId, authLevel.ConvertToAuthLevel());
             return authLookupDictionary;
         }
+        /// <summary>
+        /// Returns one entry for every user the roster change adds, keyed by user id. The
+        /// dictionary is empty when the change adds nobody, so a missing key means the user was
+        /// not added here; no default auth level is stored for such a user.
+        /// </summary>
+        internal static Dictionary<string, AuthLevel> GetAuthLevelsForRosterChange(Event.Types.RosterChange rosterChange)
+        {
+            var addedAuthLevels = new Dictionary<string, AuthLevel>();
+            foreach (var change in rosterChange.Changes)
+            {
+                // Only an Added entry carries an auth level.
+                if (change.Added == null)
+                {
+                    continue;
+                }
+                // The first Added entry for a user wins, as in the single-user lookup.
+                if (addedAuthLevels.ContainsKey(change.UserId))
+                {
+                    continue;
+                }
+                addedAuthLevels.Add(change.UserId, change.Added.Auth.ConvertToAuthLevel());
+            }
+            return addedAuthLevels;
+        }
     }
 }
